Updating or deleting a defect item cost that was loaded without a record version still goes to the database with no version to match. Such a call should fail with a message naming the item, so the user knows to refresh. Calls that carry a version must work as before.

Both the update and the delete hand aDefectItemCost.RecordVersion straight to the @pRecordVersion parameter. That value is meant to come from the row GetDefectItemCost read, and it ties the write to the state the user saw. Nothing checks that a version was ever loaded. The management screen fetches an item by name and then deletes it; if another user has removed that row in between, the fetched object probably has only its name and no version bytes.

With RecordVersion null, SqlClient treats the parameter as not supplied. The procedure then either falls back on a default, if it declares one, or the server complains about a missing parameter, which tells the user nothing about the item. An empty byte array is no better, because it is sent as a version that no row can have. In both cases the write goes ahead without the one value that makes it safe.

I want the check right where the version is handed over, in both methods, returning false with a message in aResultMsg. Callers already branch on the bool and take the out message, so they need no change. Sending DBNull instead would only move the decision to the procedure. Changing what the lookup returns for a missing item would affect everyone who reads from it. The add has no version to send and is not concerned.

For an item named "Panel" with a null or zero-length version, the delete today puts that value into @pRecordVersion; afterwards it returns false with "Item cost 'Panel' was not deleted because it has no record version. Refresh the list and try again." With eight version bytes the check passes and the same parameter is built as now. A null item still fails earlier, where ItemName is read. Tests should pin the null and empty cases for both methods, plus a normal version going through. It remains to be checked that the edit form keeps the loaded version on its current item.

@@ -184,6 +184,15 @@
                     sqlCmd.CommandType = CommandType.StoredProcedure;
                     sqlCmd.Parameters.Add("@pItemName", SqlDbType.NVarChar).Value = aDefectItemCost.ItemName;
 
+                    // Without a loaded version there is no known row to match, for example when
+                    // GetDefectItemCost found no row for the name.
+                    if (aDefectItemCost.RecordVersion == null || aDefectItemCost.RecordVersion.Length == 0)
+                    {
+                        aResultMsg = string.Format("Item cost '{0}' was not deleted because it has no record version. Refresh the list and try again.",
+                                                   aDefectItemCost.ItemName);
+                        return false;
+                    }
+
                     // This is the version value that GetDefectItemCost read from the row.
                     sqlCmd.Parameters.Add("@pRecordVersion", SqlDbType.Timestamp).Value = aDefectItemCost.RecordVersion;
 
@@ -245,6 +254,15 @@
                     sqlCmd.Parameters.Add("@pUnitCost", SqlDbType.Money).Value = aDefectItemCost.UnitCost;
                     sqlCmd.Parameters.Add("@pIsSystem", SqlDbType.Bit).Value = aDefectItemCost.IsSystem;
 
+                    // As in Delete, an item without a loaded version is refused before the
+                    // procedure is called.
+                    if (aDefectItemCost.RecordVersion == null || aDefectItemCost.RecordVersion.Length == 0)
+                    {
+                        aResultMsg = string.Format("Item cost '{0}' was not updated because it has no record version. Refresh the list and try again.",
+                                                   aDefectItemCost.ItemName);
+                        return false;
+                    }
+
                     // The row version read earlier by GetDefectItemCost is passed back here with
                     // the changed fields.
                     sqlCmd.Parameters.Add("@pRecordVersion", SqlDbType.Timestamp).Value = aDefectItemCost.RecordVersion;
